The playlist rule tests mostly check counts that are already over a limit. The point where a count stops fitting is never pinned. Nothing shows that a count exactly at a rule's limit gives 0 while one more gives -1. An off-by-one in any rule would therefore pass. Cover the boundary of every limit these tests already know, for the still, video and mix rules. Also cover the video rule's reported limit when it switches back from BD_J to HDMV, and the name index past 2 and across a repeated reset.

The file tests three playlist rules through their Quantify methods and limit getters. The header comment sets the convention: any nonzero result is the limit minus the count, and 0 means the count fits. From that, the existing asserts fix most limits. The still rule allows 5 playlists and 99 contents. The video rule allows 30 playlists on HDMV, 15 on DVDVideo, 98 contents, 98 chapters and 3000 total chapters. The mix rule allows 52 playlists, 300 chapters and 2000 total chapters.

Almost every assert picks a count well past a limit, such as 7 against 5, 32 against 30, 55 against 52 and 310 against 300. The only at-limit check is the still rule's QuantifyPlaylist(5, DiscType.HDMV). That leaves the exact boundary unguarded. Suppose a rule compared with greater-or-equal where it should use greater-than, or stored 29 where it should store 30. In the first case the count of 32 would still give -2 and every test would stay green. The boundary is what users hit when they fill a disc exactly, so it deserves the sharpest checks.

For the still rule I add a Theory over the count, with the expected result as a second int parameter. The cases are 4 and 5 giving 0, 6 giving -1 and 7 giving -2. Each runs against both HDMV and BD_J, since the existing comment says the still rule allows 5 for both. I keep the parameters as ints and leave DiscType out of the Theory signature. A public test method taking DiscType would only compile if that enum is public, and I would rather not lean on that. In the still Fact I also pin the content boundary. QuantifyPlaylistContent(99) gives 0, against 100 giving -1 today, and 101 gives -2.

For the video rule, a new Fact walks each disc type's boundary. HDMV at 30 gives 0 and 31 gives -1. DVDVideo at 15 gives 0 and 16 gives -1. After each over-limit call I assert the reported limit, because the existing test already shows GetPlaylistNumberLimit follows the disc type last checked. I also cover what the existing test stops short of: after a BD_J call drops the reported limit to 0, an HDMV call of 31 must give -1 and bring the reported limit back to 30. I read the limit only after calls whose result and limit the current test already ties together, and I make no claim about when the field is set beyond that.

The video content and chapter limits of 98 come from 99 giving -1. So 98 must give 0 for both, and 100 contents must give -2. The total-chapter limit of 3000 comes from 3001 giving -1, so 3000 must give 0. I add no assert on GetPlaylistContentsNumberLimit for the video rule. The file never calls it there, and the count convention is all the existing asserts establish.

For the mix rule, a further Fact covers 52 playlists giving 0 and 53 giving -1 on HDMV, the disc type the existing Mix test already uses. It also covers 300 chapters giving 0 and 301 giving -1, plus 2000 total chapters giving 0 and 2002 giving -2. I leave mix contents alone. The file shows only that 300 fits, which says nothing about where that limit lies. I also avoid other disc types for the mix rule, since only HDMV is exercised today.

The default-name-index test checks 1, 2, a reset, then 1 again. It says the index counts up on each call, but only one step is shown. I add a third call expecting 3. After the reset and the call that gives 1, I reset twice in a row, which must still lead to 1. That proves SetDefaultIndex resets to a fixed value rather than stepping back by one. Each rule in the array is its own instance and the loop already checks each in turn, so the new lines sit inside the same loop.

Take two examples. For VideoPlaylistRule on HDMV, the present file checks only 32 and expects -2, which a limit of 29 would also satisfy with -3? No: 29 - 32 is -3, so that case would fail. But a rule that wrongly rejected exactly 30 would still give -2 for 32 and pass. The new lines demand 0 for 30 and -1 for 31. The still rule has a similar gap. A check that wrongly treats 99 contents as too many would still give -1 at 100, so it passes today, but the new 99-gives-0 assert catches it.

I also extend the header comment with a sentence saying the tests pin each limit at its boundary, so the stated convention still describes everything the file asserts. No existing assert is removed or loosened. Every new case follows from limits and results the file already states.

@@ -2,7 +2,8 @@
  * Checks the still, video and mix playlist rules: what their Quantify methods return for a count,
  * the limits they report, and the default name index that counts up until reset. Every nonzero
  * result asserted here equals the limit minus the count. For example, 7 still playlists against a
- * limit of 5 give 5 - 7 = -2, and 0 means the count fits.
+ * limit of 5 give 5 - 7 = -2, and 0 means the count fits. Each limit is also pinned at its
+ * boundary: a count equal to the limit gives 0 and one more gives -1.
  */
 using Bravenia.Model;
 using Xunit;
@@ -26,6 +27,23 @@
             Assert.Equal(0, rule.QuantifyTotalChapter(5000));
             Assert.Equal(5, rule.GetPlaylistNumberLimit());
             Assert.Equal(99, rule.GetPlaylistContentsNumberLimit());
+
+            // Exactly 99 contents fit, and 101 give -2.
+            Assert.Equal(0, rule.QuantifyPlaylistContent(99));
+            Assert.Equal(-2, rule.QuantifyPlaylistContent(101));
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 0)]
+        [InlineData(6, -1)]
+        [InlineData(7, -2)]
+        public void StillRulePlaylistBoundaryIsFiveForHdmvAndBdj(int count, int expected)
+        {
+            var rule = new StillPlaylistRule();
+
+            Assert.Equal(expected, rule.QuantifyPlaylist(count, DiscType.HDMV));
+            Assert.Equal(expected, rule.QuantifyPlaylist(count, DiscType.BD_J));
         }
 
         [Fact]
@@ -54,6 +72,32 @@
         }
 
         [Fact]
+        public void VideoRuleAcceptsCountsUpToEachLimit()
+        {
+            var rule = new VideoPlaylistRule();
+
+            // HDMV allows exactly 30 and DVDVideo exactly 15; one more gives -1.
+            Assert.Equal(0, rule.QuantifyPlaylist(30, DiscType.HDMV));
+            Assert.Equal(-1, rule.QuantifyPlaylist(31, DiscType.HDMV));
+            Assert.Equal(30, rule.GetPlaylistNumberLimit());
+            Assert.Equal(0, rule.QuantifyPlaylist(15, DiscType.DVDVideo));
+            Assert.Equal(-1, rule.QuantifyPlaylist(16, DiscType.DVDVideo));
+            Assert.Equal(15, rule.GetPlaylistNumberLimit());
+
+            // After BD_J reports 0, checking HDMV again brings the reported limit back to 30.
+            Assert.Equal(0, rule.QuantifyPlaylist(100, DiscType.BD_J));
+            Assert.Equal(0, rule.GetPlaylistNumberLimit());
+            Assert.Equal(-1, rule.QuantifyPlaylist(31, DiscType.HDMV));
+            Assert.Equal(30, rule.GetPlaylistNumberLimit());
+
+            // Contents and chapters fit at 98, total chapters at 3000.
+            Assert.Equal(0, rule.QuantifyPlaylistContent(98));
+            Assert.Equal(-2, rule.QuantifyPlaylistContent(100));
+            Assert.Equal(0, rule.QuantifyPlaylistChapter(98));
+            Assert.Equal(0, rule.QuantifyTotalChapter(3000));
+        }
+
+        [Fact]
         public void MixRuleGivesBdjLimits()
         {
             var rule = new MixPlaylistRule();
@@ -69,6 +113,20 @@
         }
 
         [Fact]
+        public void MixRuleAcceptsCountsUpToEachLimit()
+        {
+            var rule = new MixPlaylistRule();
+
+            // 52 playlists, 300 chapters and 2000 total chapters fit; one more gives -1.
+            Assert.Equal(0, rule.QuantifyPlaylist(52, DiscType.HDMV));
+            Assert.Equal(-1, rule.QuantifyPlaylist(53, DiscType.HDMV));
+            Assert.Equal(0, rule.QuantifyPlaylistChapter(300));
+            Assert.Equal(-1, rule.QuantifyPlaylistChapter(301));
+            Assert.Equal(0, rule.QuantifyTotalChapter(2000));
+            Assert.Equal(-2, rule.QuantifyTotalChapter(2002));
+        }
+
+        [Fact]
         public void DefaultNameIndexCountsUpUntilReset()
         {
             IPlaylistRule[] rules = { new StillPlaylistRule(), new VideoPlaylistRule(), new MixPlaylistRule() };
@@ -78,6 +136,12 @@
                 // brings it back to 1.
                 Assert.Equal(1, rule.GetDefaultPlaylistNameIndex());
                 Assert.Equal(2, rule.GetDefaultPlaylistNameIndex());
+                Assert.Equal(3, rule.GetDefaultPlaylistNameIndex());
+                rule.SetDefaultIndex();
+                Assert.Equal(1, rule.GetDefaultPlaylistNameIndex());
+
+                // Resetting twice in a row still starts again from 1.
+                rule.SetDefaultIndex();
                 rule.SetDefaultIndex();
                 Assert.Equal(1, rule.GetDefaultPlaylistNameIndex());
             }
